Reading a pixel-sized option from JSON accepts numbers too large for a double. A literal such as 1e999 can end up as a Pixel option whose value is infinite, either as a bare number or as the value of an object of type Pixel. An infinite size is useless to layout and tends to spoil whatever is computed from it. Such input, positive or negative, should give null, like the other input this option rejects. Every finite number must keep producing the same Pixel option as today. How strings are parsed is not part of this.

The number branch and the object branch each decide for themselves whether a value is usable, and both ask only one question: is it NaN. If it is not, they build a `_ValueOption` of type Pixel with that value. For JSON this is the less useful question. The grammar has no literal for NaN, so a plain number token should hardly ever produce it. It does allow an exponent of any size, so a number token can lie far outside the range of a double.

What happens then depends on the runtime. On current .NET versions, reading an oversized number token as a double gives positive or negative infinity instead of failing. `_getAsDouble` is probably a thin wrapper over that, and `_NumberConverter` probably reads its value the same way, though both still have to be checked. Infinity is not NaN, so going by its name `Functions.isNaN` lets it through. On an older runtime that throws for such a token, the exception would come out of the read itself, before any check here, and I leave that as it is.

Take the bare number 1e999. Under the present lines `_getAsDouble` yields infinity, the NaN test passes, and the caller receives a Pixel option with an infinite value. The object {"type": "Pixel", "value": 1e999} takes the other route to the same result, provided the number converter hands infinity on. With the new lines both give null. The number 12 gives a Pixel option of 12 before and after, and so does {"type": "Pixel", "value": 12}.

I could add an infinity test to each of the two existing conditions. That would work, but the two branches already repeat the same check and the same construction, including the null `JsonElement?` and the cast of `settings.strictMode`. A rule kept in two copies is easy to change in only one of them. I prefer a single private method, `_createPixelOption`, which holds the rule for a usable pixel size and builds the option. Each branch then only has to obtain a double and pass it on.

I also consider clamping an oversized number to the largest double, and decide against it. A size of roughly 1.8e308 pixels is no more meaningful than infinity, and any arithmetic on it can overflow straight away. Null is already what this converter returns for a value it cannot use, so callers have to cope with it. I do not add an upper limit on finite sizes either, because nothing here suggests what a sensible limit would be. Negative finite numbers are accepted today and stay accepted.

In the object branch the type is always Pixel by the time the option is built, since the enclosing condition compares `typeValue` with `ValueOptionType.Pixel`. Setting the type to Pixel inside the shared method therefore matches what `typeValue.Value` supplies now. The null test on the converter's result has to stay where it is, because the shared method takes a plain double. When the value is rejected, the method returns null directly, which is also what falling through to the last line of `fromJson` gives. I keep the `Functions.isNaN` call, so NaN is still refused, and use `double.IsInfinity` for the new part. It covers both signs and needs no new import.

Two comments would become inaccurate. The header says a number becomes a Pixel option directly and that an object needs a value that is a number, and the note above the type check speaks of a non-NaN value. Both should say finite, and the header should explain why an oversized number gives null. The remark that no unit conversion is applied still holds and stays with the number branch.

A test should pin down 1e999 and -1e999 as bare numbers, and the same two as the value of a Pixel object, all giving null. Next to them, 12, 0, -5 and 1e308 should still give Pixel options with exactly those values in both forms, so that the new rule does not turn into a range limit. One case with `settings.strictMode` set to true and one without would confirm that the flag still reaches the option from both branches. Strings need no new case, since that path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads a JSON value as a pixel-sized option. A string goes through the shared pixel string
- * parser, and a number becomes a Pixel option directly. An object is accepted only when its type
- * is Pixel and its value is a number. Null, unparsable text and every other shape give null.
+ * parser, and a finite number becomes a Pixel option directly. An object is accepted only when
+ * its type is Pixel and its value is a finite number. A number too large for a double has no
+ * usable pixel size, so it gives null, as do null, unparsable text and every other shape.
  */
 using GrapeCity.DataVisualization.Chart;
 using System.Text.Json;
@@ -26,13 +27,8 @@
       }
       else if (_JsonElementUtility._isNumber(json))
       {
-        if (!Functions.isNaN(_JsonElementUtility._getAsDouble(json)))
-        {
-          var value = _JsonElementUtility._getAsDouble(json);
-          JsonElement? jsonValue = null;
-          // No unit conversion is applied, so a number such as 12 becomes a Pixel option of 12.
-          return new _ValueOption(jsonValue, (bool)(settings.strictMode == true)) { type = ValueOptionType.Pixel, value = value };
-        }
+        // No unit conversion is applied, so a number such as 12 becomes a Pixel option of 12.
+        return _createPixelOption(_JsonElementUtility._getAsDouble(json), settings);
       }
       else if (_JsonElementUtility._isNull(json))
       {
@@ -48,22 +44,31 @@
               typeValue = _NativeExtension._enumValueToEnum<ValueOptionType>(typeNumber.Value, typeof(ValueOptionType));
           };
           // Unlike _ValueOptionPixelStarConverter, this check does not accept Available. Only
-          // Pixel objects with a non-NaN value pass.
+          // Pixel objects with a finite value pass.
           if (typeValue == ValueOptionType.Pixel && _JsonElementUtility._hasProperty(json, "value"))
           {
             var value = new _NumberConverter(_strictMode).fromJson(_JsonElementUtility._getProperty(json, "value"), settings);
             if (value != null)
             {
-              if (!Functions.isNaN(value))
-              {
-                JsonElement? jsonValue = null;
-                return new _ValueOption(jsonValue, (bool)(settings.strictMode == true)) { type = typeValue.Value, value = (double)value.Value };
-              }
+              return _createPixelOption((double)value.Value, settings);
             }
           }
         }
       }
       return null;
     }
+
+    // Builds the Pixel option for a number, or gives null when the number is no usable size. A JSON
+    // number may exceed the range of a double and then be read as infinity, which is not NaN and
+    // needs its own check.
+    private static IValueOption _createPixelOption(double value, JsonSerializerSettings settings)
+    {
+      if (Functions.isNaN(value) || double.IsInfinity(value))
+      {
+        return null;
+      }
+      JsonElement? jsonValue = null;
+      return new _ValueOption(jsonValue, (bool)(settings.strictMode == true)) { type = ValueOptionType.Pixel, value = value };
+    }
   }
 }
